Player settings never survive a restart. Saving from the stats screen packs the profile into its eight-byte layout and logs it, but the bytes go nowhere. Loading from the start screen does nothing at all, and the blocking load always reports failure. Music and effects volume, hyper controls, overscan and gamma should be written to local storage when the game auto-saves. They should be read back and applied when it auto-loads, using the existing layout and its version and length checks. The blocking load should report whether a saved profile was actually applied.

The class already knows how to pack a profile into bytes and unpack it again. ConvertProfileToByte writes the two version bytes, three percent bytes, the hyper-controls flag and the gamma magnitude and sign into an array of m_SaveGameSize bytes. It passes that array to CheckBuffer, and then the method ends. The array is a local that nobody receives. AutoSaveAsync calls it and returns. AutoLoadAsync has an empty body, and AutoLoadBlocking returns false unconditionally. The round trip exists only on paper. Nothing persists, and ReadSaveGameComplete is never fed from any storage inside this class.

In the program, the stats screen calls AutoSaveAsync and the start screen calls AutoLoadAsync. The intent is clearly save on one screen and restore on the next launch. Today the save is a logging exercise and the load is a no-op, so every session starts from whatever defaults the profile object carries.

Take a concrete profile with music 0.75, effects 0.5, hyper controls on, overscan 0.8 and gamma -3. The packing logic produces 255 253 75 50 1 80 3 0. Gamma takes the else branch because it is not greater than zero. Its negated value 3 goes into byte six and 0 into byte seven. Today those eight numbers appear in the log and vanish. After the change they should be stored, and a later load should run them through the unpacking path. That path divides 75, 50 and 80 by 100, sees byte four greater than zero, and turns magnitude 3 with a zero sign byte back into -3.

UnityEngine is already imported, and PlayerPrefs is its built-in local key-value store. It can hold a string under a key, and it has Save to flush it. A byte array does not fit directly, so I encode the buffer with System.Convert.ToBase64String and decode it with System.Convert.FromBase64String. Both are standard library calls. I qualify them with System rather than adding a using directive, so no short names become ambiguous between the two namespaces.

I considered storing each field as its own PlayerPrefs integer or float. That would bypass the layout entirely and make the version bytes and length check pointless. Keeping the eight-byte buffer as the unit of storage means the existing validation in the unpacking code still guards the load. It also means a buffer from any other source still goes through ReadSaveGameComplete unchanged. The layout itself stays exactly as it is. I only decide where the bytes live, under a single new key held in a private static m_SaveGameKey field next to m_SaveGameSize.

ConvertProfileToByte has to hand its array back, so its return type becomes byte[] and it returns thisArray after CheckBuffer. It is private, so no outside caller depends on its old void signature. It keeps writing the gamma clamp back into the profile, and it keeps logging the buffer as before.

AutoSaveAsync then takes the returned buffer, encodes it, stores it under the key and calls PlayerPrefs.Save. The name says async, but PlayerPrefs is synchronous. That is acceptable here: eight bytes is trivial, and the stats-screen caller only needs the call to return.

For loading I need to know whether the profile was actually applied, because AutoLoadBlocking should report it. ReadSaveGameComplete is public and returns void. Some other code may hold it as a callback with that exact shape, probably, so I leave its signature alone. Its body moves into a private ApplySaveGame that takes the same count and buffer and returns bool. ReadSaveGameComplete becomes a one-line wrapper that calls ApplySaveGame and ignores the result, so anyone calling it today gets identical behaviour and identical log lines. ApplySaveGame returns true right after the gamma assignment inside the version-match branch. It returns false at the end of the method, which is reached after either "Save version mismatch" or "Save Game Invalid" has been logged.

A private LoadFromPrefs does the storage side. If the key is absent, it logs "No Save Game found" and returns false. That is the normal first-launch case and must not touch the profile. Otherwise it decodes the string inside a try block. A string that is not valid base64 raises FormatException. I catch that, log "Save Game Invalid" to match the wording already used for a bad length, and return false. A decoded array is passed to ApplySaveGame with its own Length as the count, so the existing count check decides whether it is the right size.

AutoLoadAsync calls LoadFromPrefs and discards the result. AutoLoadBlocking returns it. For the start screen that means its call now really restores settings. That is the difference the task asks for. When nothing has been saved yet, the profile is left alone, as today.

Edge cases follow from the existing checks rather than new ones. An empty stored string decodes to an empty array, so count is 0 and the load logs "Save Game Invalid" and changes nothing. A stored buffer whose first two bytes are not 255 and 253 logs the mismatch and changes nothing. A stored buffer of the wrong length, say nine bytes, fails the count comparison before any index is read. So a short array can never be indexed past its end: the length check and the index reads both work on the same decoded array.

The header comment needs to say that saving now stores the packed buffer in PlayerPrefs and that the two load entry points read it back. The doc comment on ReadSaveGameComplete moves to ApplySaveGame, where the rules now live. It gains a sentence about the return value, and ReadSaveGameComplete gets a short comment that it applies a loaded buffer through ApplySaveGame.

A test should pin down the round trip first. Set the example profile, call AutoSaveAsync, change every field, then call AutoLoadBlocking. Expect true, with music 0.75, effects 0.5, hyper controls on, overscan 0.8 and gamma -3. It should also check that a gamma of 15 comes back as 10, since the clamp is written into the profile and stored as magnitude 10 with sign 1.

Further tests should cover the failures. With the key deleted, AutoLoadBlocking returns false and leaves the profile untouched. A stored value that is not base64 returns false without throwing. A valid base64 string of seven or nine bytes returns false. A correct-length buffer with a wrong second version byte returns false. Finally, ReadSaveGameComplete on its own should apply an eight-byte buffer exactly as it did before.

@@ -1,7 +1,8 @@
 /*
  * Packs and unpacks player profile settings in an eight-byte layout: two version bytes, music
  * volume, effects volume, a hyper-controls flag, overscan, gamma magnitude and gamma sign.
- * AutoSaveAsync converts the profile held by ZGameStateManager into that layout.
+ * AutoSaveAsync converts the profile held by ZGameStateManager into that layout and stores it in
+ * PlayerPrefs as a base64 string. AutoLoadAsync and AutoLoadBlocking read that string back, and
  * ReadSaveGameComplete writes a matching buffer back into the same profile object. Both directions
  * pass the buffer to CheckBuffer, which logs its bytes. The class is a singleton reached through
  * m_InstanceRef, though its save and load entry points are static.
@@ -17,6 +18,10 @@
     /// The exact length a loaded buffer must have, and the length of every packed buffer.
     /// </summary>
     private static int m_SaveGameSize = 8;
+    /// <summary>
+    /// The PlayerPrefs key under which the packed buffer is stored as base64 text.
+    /// </summary>
+    private static string m_SaveGameKey = "ZGameSaveProfile";
 
     private static readonly ZGameSaveManager m_Instance = new ZGameSaveManager();
     private ZGameSaveManager()
@@ -36,24 +41,61 @@
     
     public static void AutoSaveAsync()
     {
-        ConvertProfileToByte(ZGameStateManager.m_InstanceRef.m_ProfileData);
+        byte[] saveBuffer = ConvertProfileToByte(ZGameStateManager.m_InstanceRef.m_ProfileData);
+        PlayerPrefs.SetString(m_SaveGameKey, System.Convert.ToBase64String(saveBuffer));
+        PlayerPrefs.Save();
     }
     
     public static void AutoLoadAsync()
     {
+        LoadFromPrefs();
     }
     
     public static bool AutoLoadBlocking()
     {
-        return false;
+        return LoadFromPrefs();
+    }
+
+    /// <summary>
+    /// Reads the stored profile string and hands its bytes to ApplySaveGame. Returns true only
+    /// when a stored buffer was found, decoded and applied. A missing key or text that is not
+    /// base64 leaves every setting as it was.
+    /// </summary>
+    private static bool LoadFromPrefs()
+    {
+        if(!PlayerPrefs.HasKey(m_SaveGameKey))
+        {
+            Debug.Log("No Save Game found");
+            return false;
+        }
+
+        byte[] buffer;
+        try
+        {
+            buffer = System.Convert.FromBase64String(PlayerPrefs.GetString(m_SaveGameKey));
+        }
+        catch(System.FormatException)
+        {
+            Debug.Log("Save Game Invalid");
+            return false;
+        }
+        return ApplySaveGame(buffer.Length, buffer);
+    }
+
+    /// <summary>
+    /// Applies a loaded buffer to the profile through ApplySaveGame, which holds the rules.
+    /// </summary>
+    public static void ReadSaveGameComplete(int count, byte[] buffer)
+    {
+        ApplySaveGame(count, buffer);
     }
 
     /// <summary>
     /// The profile changes only when count is 8 and the first two bytes equal the version
     /// constants. Otherwise the method logs and leaves every setting as it was. buffer must hold at
-    /// least count bytes.
-    /// </summary>
-    public static void ReadSaveGameComplete(int count, byte[] buffer)
+    /// least count bytes. Returns true when the profile was changed.
+    /// </summary>
+    private static bool ApplySaveGame(int count, byte[] buffer)
     {
         if(count == m_SaveGameSize)
         {
@@ -91,6 +133,7 @@
                 {
                     ZGameStateManager.m_InstanceRef.m_ProfileData.m_GammaSetting = (-gammaValue);
                 }
+                return true;
             }
             else
             {
@@ -101,10 +144,10 @@
         {
             Debug.Log("Save Game Invalid");
         }
-
-    }
-
-    private static void ConvertProfileToByte(ZPlayerProfileData profile)
+        return false;
+    }
+
+    private static byte[] ConvertProfileToByte(ZPlayerProfileData profile)
     {
         Debug.Log("ConvertProfileToByte");
         byte[] thisArray = new byte[m_SaveGameSize];             
@@ -144,6 +187,7 @@
             thisArray[7] = 0;
         }
         CheckBuffer(thisArray);
+        return thisArray;
     }
 
     private static void CheckBuffer(byte[] thisArray)
